Releasing a Shift drag at or very near the point where it began wrecks the map view. A box of no size multiplies the scale by zero, and no later box zoom can bring it back. A slip of a pixel or two zooms in enormously and moves the centre.

A Shift drag that is really a click should leave both centre and scale as they were, and so should any box that cannot give a usable scale. The rubber rectangle must still disappear. Long thin boxes and ordinary boxes should zoom exactly as they do today.

When a Shift drag ends, `OnDragDrop` takes the rubber rectangle out of `DragRubberItems`, converts the press and release positions to map coordinates, centres the view between them, and multiplies `ViewArea.Scale` by the larger of `xRatio / viewWidth` and `yRatio / viewHeight`. Nothing between the release and that multiplication asks whether the box has any size. The only condition on the way in is that there is a view and that the rubber list is not empty, and a Shift drag satisfies that wherever the button comes up.

The worst case is a release on the pixel of the press. Take a view 400 by 400 map units, one unit per pixel, with a scale of 8. Both differences are 0, both quotients are 0, and the scale becomes 0. Because the zoom is a multiplication, every later box leaves it at 0 too, so the user cannot draw a way out. The centre has also moved to the clicked point by then.

A small slip is less final but still unpleasant. In the same view, a release 2 pixels across and 1 pixel down gives 0.005 and 0.0025, so the scale goes from 8 to 0.04, a factor of two hundred. Nobody draws a two-pixel box to ask for that; it is a click with an unsteady hand. So I want to treat it the same way as the empty box and not only catch the exact zero.

For the limit I prefer `SystemInformation.DragSize` to a number of my own. The platform already uses it to tell a click from a drag, it follows the user's settings, and it is commonly 4 by 4 pixels. The comparison belongs in screen pixels, between `e` and `DownPos`, which are the same positions the handler passes to `ScreenToSystem`. A limit in map units would mean a different hand movement at every scale.

The box should count as a click only when both sides are within that size. The zoom uses the larger ratio, so a box 200 pixels wide and 1 pixel high has a perfectly good factor of 0.5 in the example view and must keep working. Rejecting a box as soon as one side is short would take away something that works now.

The pixel test alone is not enough, because the map positions come back as `PointF`, in single precision. Near a coordinate of 5,000,000 neighbouring representable values lie 0.5 apart. If one pixel covers 0.01 units, a box 20 pixels on each side spans 0.2 units, and both corners can round to the same value. With coordinates that large on both axes, the factor is 0 again although the box is plainly visible on screen. So the factor itself also has to be checked before it reaches the scale.

That second check needs to accept only a positive, finite number. A view extent of zero would turn a quotient into infinity, or into NaN when the box side is zero as well. Writing the test as greater than zero rejects NaN without a separate clause, since any greater-than comparison with NaN is false, and infinity needs its own condition. I do not want to clamp a bad factor to some smallest value: that would still zoom somewhere the user did not ask for, and the smallest value would be arbitrary.

The order of work has to change too. At present the centre is assigned before the ratios are known, so a check placed only around the multiplication would still let a click shift the map. I keep the ratio calculation where it is and assign the centre together with the scale, once the factor has passed both checks. This means the view extents are read before the centre moves. They serve only as a width and a height, which probably do not depend on the centre, but that is worth confirming against the view's own code.

The redraw stays outside the condition. By then the rubber rectangle has already left the list, and without a repaint its last outline could remain on the screen after an ignored box. Taking the item out of the list also still happens first, for every box, so the next Shift drag starts clean.

Several editing handlers derive from this one and override `OnDragDrop`, and some call the base version. They keep the same signatures and get the same rule for a Shift box, with nothing to adapt. A sliding drag is untouched, because it puts no item in the list and never reaches this code. The comments that promise a zoom for every box need to mention the exception.

A test should pin four things. A Shift drag released on its starting point leaves X, Y and scale unchanged, and so does a slip within the drag size. A 100 by 50 box in the 400 by 400 view still gives the factor 0.25, taking a scale of 8 to 2 and centring on the box. A wide box one pixel high still zooms. After an ignored box `DragRubberItems` should be empty, and an ordinary box drawn next should zoom normally. The pixel limits in the test are best read from `SystemInformation.DragSize`, since the setting can differ between machines.

@@ -2,8 +2,9 @@
  * Turns the base map-view input handling into box zooming and map sliding, and shows a cross
  * cursor while the handler is active. A left drag with Shift held shows a black rubber rectangle
  * anchored where the button went down. On release, the view is re-centred on that rectangle and
- * its scale is changed to fit the box. A left drag without Shift hands the motion to the view's
- * sliding mode.
+ * its scale is changed to fit the box. A box no larger than the system drag size, or one that
+ * gives no usable scale, leaves the view as it was. A left drag without Shift hands the motion to
+ * the view's sliding mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	// this is a default event handler for MapView, which provides the following functionality
 	// Declares built-in RubberItem, like a dragging rectangle
 	// Controls dragging/drawing operations
+	// Ignores a zoom box that is really a click, or that cannot give a usable scale
 	public class MapViewDefaultEventHandler : MapViewEventHandler
 	{
 		/// <summary>
@@ -68,7 +70,8 @@
 			
 			MapView view = View;
 			// Only the Shift case adds a rubber item, so a sliding drag has an empty list and
-			// skips the zoom.
+			// skips the zoom. A Shift drag gets this far whatever the size of its box, so the
+			// box itself is checked further down.
 			if (view != null && DragRubberItems.Count > 0) // if drawing a rubber band
 			{
 				DragRubberItems.Remove((RubberItem)m_rectRubber);
@@ -76,9 +79,8 @@
 				PointF currMapPos = view.ScreenToSystem(e.X, e.Y);
 				PointF downMapPos = view.ScreenToSystem(DownPos.X, DownPos.Y);
 				
-				// take the center of the rectangle
-				view.ViewArea.X = 0.5 * (downMapPos.X + currMapPos.X);
-				view.ViewArea.Y = 0.5 * (downMapPos.Y + currMapPos.Y);
+				// The view is not moved yet. A box that gives no usable zoom factor must leave the
+				// centre alone as well as the scale.
 
 				// calculate the bigger zoom factor
 				double xRatio = Math.Abs(downMapPos.X - currMapPos.X);
@@ -93,11 +95,49 @@
 				// For example, a 100 by 50 box in a 400 by 400 view gives ratios 0.25 and 0.125,
 				// so Scale is multiplied by 0.25. Taking the larger ratio keeps the whole box in
 				// view.
-				view.ViewArea.Scale *= Math.Max(xRatio / viewWidth, yRatio / viewHeight);
+				double zoomFactor = Math.Max(xRatio / viewWidth, yRatio / viewHeight);
 
+				if (!IsClickSizedBox(e) && IsUsableZoomFactor(zoomFactor))
+				{
+					// take the center of the rectangle
+					view.ViewArea.X = 0.5 * (downMapPos.X + currMapPos.X);
+					view.ViewArea.Y = 0.5 * (downMapPos.Y + currMapPos.Y);
+					view.ViewArea.Scale *= zoomFactor;
+				}
+
+				// Redraw even if the box was ignored, so that the rubber rectangle disappears.
 				view.Redraw();
 			}
 		}
 		#endregion
+
+		#region Zoom Box Checks
+		/// <summary>
+		/// Tells whether the button came up so close to the press that the Shift drag is a click
+		/// and not a box. The distance is taken in screen pixels, because the same slip of the
+		/// hand covers a different map distance at every scale.
+		/// </summary>
+		/// <param name="e">The release event. Its position is the far corner of the box.</param>
+		/// <returns>
+		/// true only if both sides are within the system drag size. A long, thin box still has
+		/// one side to zoom by.
+		/// </returns>
+		private bool IsClickSizedBox(MouseEventArgs e)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			return Math.Abs(e.X - DownPos.X) <= dragSize.Width
+				&& Math.Abs(e.Y - DownPos.Y) <= dragSize.Height;
+		}
+
+		/// <summary>
+		/// Tells whether the scale can be multiplied by the factor and still be a scale. Zero
+		/// occurs when both corners round to the same map position, infinity or NaN when the
+		/// view has no extent. NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableZoomFactor(double factor)
+		{
+			return factor > 0.0 && !double.IsInfinity(factor);
+		}
+		#endregion
 	}
 }
